Opening the New Project dialog and moving through the template list does more work than it needs to. Every template icon is opened and decoded from disk twice. Each template is pushed into the list view one at a time while the control is already showing icons, and the view then switches to large icons and lays everything out again. Each change of selection also queries the control's selected-items collection twice. Please make loading and browsing the template list cheaper. The same items, texts, icons, first selection, type and folder values, and label text must result.

The load handler walks every subfolder of the Templates folder. For each one it reads the XML description, builds a ListViewItem and, when a TemplateIcon.png is present, adds that icon to the control's image lists. The icon is added by calling Image.FromFile twice on the same path, once for LargeImageList and once for SmallImageList. So every icon is opened, decoded and held open twice. The path string is also built three times per folder that has an icon.

The image lists are created on the control itself the first time an icon is found. From that point every image added goes into a list that is already attached to the list view. Every item is then inserted with its own Items.Add call inside the loop. Only after all of that does the code switch View to LargeIcon, which makes the control lay out all the items it already placed in List view a second time. None of this is costly for two or three templates. But it is repeated work on every dialog open, and it grows with each template folder and icon.

The selection handler is the part that runs most often. With MultiSelect false, moving from one template to another raises ItemSelectionChanged twice: once for the item losing selection and once for the item gaining it. Each call goes through GetSelectedTemplateInfo, which reads SelectedItems.Count and then SelectedItems[0]. For the deselect call this always ends with nothing selected and no effect. Arrow keys in the list raise this pair of events for every step.

In the loop I want to gather everything first and hand it to the control once. The items go into an array sized to templatesList.Length, indexed by i. Every folder yields exactly one item, so the array is always full. The two ImageLists become locals, created lazily with the same colour depth and the same 16 and 32 pixel sizes as now. The path to TemplateIcon.png is built once into iconPath and decoded once with Image.FromFile. That single image is given to both lists, which halves the file opens and decodes and the handles kept open. The icoIndex counting stays as it is, so image indexes still match the order in which icons are added.

After the loop, if any icon was loaded, I attach both lists to the control and set LargeIcon before any item exists. Then the whole array goes in with a single Items.AddRange. This keeps the existing rule, stated in the comment, that the large icon view is used only when at least one icon was loaded and that otherwise the designer's List view stays. I rewrite that comment to match the new order. The first item is still selected afterwards by the unchanged line that follows.

I considered keeping the image lists on the control and wrapping the loop in BeginUpdate and EndUpdate. That would still decode each icon twice. To be safe it would also need a try/finally around the whole loop, which means reindenting it all. Building locally and attaching once avoids both problems and makes the ordering explicit.

In the handler I return early when e.IsSelected is false, which is exactly the deselect call. For the select call, the item being selected is the single selected item, so I read e.Item.Tag directly instead of going through SelectedItems. The item is already known from the event arguments. GetSelectedTemplateInfo stays public and unchanged because Apply still uses it. The comment about the deselect call keeping the previous type and folder values is reworded but remains true: that call still changes nothing. The ToUpper comparison against "APPLICATION" stays exactly as it is, because changing how it compares could change results under some cultures.

Take three template folders where folders 0 and 2 have icons. Today the load opens and decodes TemplateIcon.png four times. It performs three separate item inserts into a control with attached image lists, then relayouts three items for the view switch. Items 0 and 2 get image indexes 0 and 1. After the change the icons are decoded twice in total, the view is LargeIcon before any item exists, and the items arrive in one AddRange. The indexes are still 0 and 1, the texts are unchanged, and item 0 ends up selected. With no icons at all, both locals stay null, nothing is attached, and the List view remains, as before.

Moving the selection from item 0 to item 1 today makes three SelectedItems queries across the two events. The first event finds nothing selected and returns null. After the change the first event returns at once, and the second reads item 1's Tag. NewProjectType, TemplateFolderPath and labelPrjFolder end up with the same values as before.

One edge differs. If reading a template's XML or icon throws partway through the loop, the control is now left without any items instead of with the ones added so far. That only happens on an error path the dialog does not handle anyway. A test should open the dialog with a mix of folders with and without icons. It should check the item texts, the image indexes, the LargeIcon view, and that the first item is selected with TemplateFolderPath set. It should then move the selection and confirm the type and folder values and the label text follow, and with no icons present it should confirm the List view remains.

@@ -127,6 +127,11 @@
         return;
 
       var templatesList = Directory.GetDirectories(templatesPath);
+      // Items and icons are gathered first and handed to the list view once, after the loop, so
+      // the control is not updated once per template.
+      var lvItems = new ListViewItem[templatesList.Length];
+      ImageList smallImages = null;
+      ImageList largeImages = null;
       int icoIndex = 0;
       for (int i = 0; i < templatesList.Length; i ++)
       {
@@ -148,22 +153,25 @@
           lvItem.Text = lvItem.Name;
 
         //Colocando o icon do template
-        if (File.Exists(templatesList[i] + @"\TemplateIcon.png"))
+        string iconPath = templatesList[i] + @"\TemplateIcon.png";
+        if (File.Exists(iconPath))
         {
           //Create ImageList
-          if (lvTemplates.SmallImageList is null)
+          if (smallImages is null)
           {
-            lvTemplates.SmallImageList = new ImageList();
-            lvTemplates.SmallImageList.ColorDepth = ColorDepth.Depth32Bit;
-            lvTemplates.SmallImageList.ImageSize = new Size(16, 16);
-
-            lvTemplates.LargeImageList = new ImageList();
-            lvTemplates.LargeImageList.ColorDepth = ColorDepth.Depth32Bit;
-            lvTemplates.LargeImageList.ImageSize = new Size(32, 32);
+            smallImages = new ImageList();
+            smallImages.ColorDepth = ColorDepth.Depth32Bit;
+            smallImages.ImageSize = new Size(16, 16);
+
+            largeImages = new ImageList();
+            largeImages.ColorDepth = ColorDepth.Depth32Bit;
+            largeImages.ImageSize = new Size(32, 32);
           }
 
-          lvTemplates.LargeImageList.Images.Add(Image.FromFile(templatesList[i] + @"\TemplateIcon.png"));
-          lvTemplates.SmallImageList.Images.Add(Image.FromFile(templatesList[i] + @"\TemplateIcon.png"));
+          // The file is opened and decoded once and the same image is given to both lists.
+          Image icon = Image.FromFile(iconPath);
+          largeImages.Images.Add(icon);
+          smallImages.Images.Add(icon);
           // icoIndex counts only added images, so it stays in step with the image lists even when
           // some templates have no icon; e.g. if the icons are in folders 0 and 2, those items get
           // image indexes 0 and 1.
@@ -171,13 +179,20 @@
         }
 
         lvItem.Tag = info;
-        lvTemplates.Items.Add(lvItem);
-      }
-
-      // The large icon view is used only if at least one icon was loaded; otherwise the designer's
-      // List view stays.
-      if (lvTemplates.LargeImageList is object)
-        lvTemplates.View = View.LargeIcon ;
+        lvItems[i] = lvItem;
+      }
+
+      // The image lists are attached and the large icon view is used only if at least one icon
+      // was loaded; otherwise the designer's List view stays. This happens before the items are
+      // added, so the items are not laid out a second time for the view switch.
+      if (largeImages is object)
+      {
+        lvTemplates.SmallImageList = smallImages;
+        lvTemplates.LargeImageList = largeImages;
+        lvTemplates.View = View.LargeIcon;
+      }
+
+      lvTemplates.Items.AddRange(lvItems);
 
       //Selecionando o primeiro item
       if (lvTemplates.Items.Count > 0)
@@ -197,9 +212,14 @@
     private void lvTemplates_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
       //Apontar o texto correspondente ao tipo do diretorio especificado.
-      TemplateInfo templateInfoSelected = GetSelectedTemplateInfo();
-      // The event also fires for the item being deselected; then nothing is selected and the
-      // previous type and folder values are kept.
+      // The event also fires for the item being deselected; that call returns at once without
+      // querying the selection, and the previous type and folder values are kept.
+      if (!e.IsSelected)
+        return;
+
+      // MultiSelect is false, so the item being selected is the single selected item; its Tag is
+      // read directly instead of going through SelectedItems.
+      TemplateInfo templateInfoSelected = e.Item.Tag as TemplateInfo;
       if (templateInfoSelected is object)
       {
         //Informações do tipo que foi selecionado...
